When a local console input cannot be translated, the operator never learns why. Importing a "Local" source always fails because the exported entry does not say which input it was, yet the additional information that should explain a failure is left empty. The same happens on export when an input of this console is currently redirected.

Both failures should carry a short, readable explanation, so that people know to pick the input again or to look at the redirection. Which addresses and sources translate, and what gets exported, must stay as it is. Addresses on other hosts and unsupported source types should still give no explanation.

Both translation methods have an out parameter, `falseaddr`, which is documented as additional information if the method fails. In practice each method sets it to null at the top and never touches it again. A null result therefore always arrives without a reason, even in the two cases where this class knows exactly what went wrong. That is the gap I want to close.

The import side is the clearer case. `ShowSymbol` first checks the source type against `SaveReference`, and an unsupported type is traced and rejected. A supported type then falls through to a second `return null`, so a local source can never be resolved. The existing comment admits this and says such sources are reported only as "no sources found". That wording is misleading, because the source was recognised. What is missing is the information about which input it stood for, since `DetachPackage` writes an empty id and name.

On the export side, `DetachPackage` folds two questions into one condition: whether the address is on this console, and whether a redirectable input is still in its own place. When the condition is false, the caller cannot tell which part failed. For an address on another host that is harmless, because this class has nothing to say about it. For an input of this console that is redirected, the class knows the cause and throws it away.

The obvious alternative is to make import work by writing the subhost into the id or name. I decide against that here. It would change the exported data, which saved files or other consoles probably rely on, and entries that are already saved would still carry no identity. Guessing an input on import would be worse, because it could silently route the wrong source. Explaining the failure helps with old and new entries alike and leaves the exported triple of empty id, empty name and `LocalType` untouched.

In `DetachPackage` I separate the two questions. A host mismatch returns null immediately and keeps `falseaddr` null. After that, a small private helper, `IsRedirected`, holds the negated form of the present redirect test: the subhost is in `redirectableSubHosts` and the redirector's original address does not equal the given one. By De Morgan's law, the two early returns together cover exactly the addresses that fail the present condition. The evaluation order also stays the same: the host is compared first, and the redirector is asked only for redirectable subhosts on the local host.

Take an address on the local host with subhost `InA1`, where the redirector gives back a different address. Under the present lines the result is null and `falseaddr` is null. Under the new lines the result is still null, but `falseaddr` reads "Input InA1 on this console is currently redirected, so it cannot be exported as a local input.", assuming that `SubHostID` is an ordinary enum that formats as its member name. If the redirector gives the same address back, both versions return the source with `LocalType` and a null `falseaddr`.

For import, take a source whose `Type` is "Local". Today it passes the type check and yields null with a null `falseaddr`. Afterwards it still yields null, but `falseaddr` says that a "Local" source does not record which console input it stands for and that the input has to be selected again. A source with any other unsupported type, say "Foo", keeps its trace message and its null `falseaddr`, because another translator may well handle it. An explanation from this class would only be noise there.

The class is created with its parameterless constructor in `ConnectionConverterDirectoryManager`, and neither that nor the two method signatures change. What a caller can notice is a non-null `falseaddr` in the two failure cases. The converter probably asks several translators in turn, so it still has to be checked that it judges success by the returned value and not by `falseaddr` being null. This matters most for a redirected input, which another translator may go on to claim. The parameter comments should state when the text is set, so that implementers and callers do not have to guess.

Tests should pin down the result and `falseaddr` together. For export, the cases are a foreign host, a local subhost that is not redirectable, a redirectable one mapped to itself, and a redirectable one mapped elsewhere; only the last gives an explanation. For import, a "Local" source gives null with the explanation, and an unsupported type gives null without one. I would check the redirect message for the name of the input rather than for its full wording, so that the text can be polished later.

@@ -16,6 +16,16 @@
         /// console input.
         /// </summary>
         private const string LocalType = "Local";
+        /// <summary>
+        /// Explains why a local source cannot be resolved on import.
+        /// </summary>
+        private const string UnresolvedLocalReason = "A \"" + LocalType + "\" source does not record which " +
+            "console input it stands for. Select the input again.";
+        /// <summary>
+        /// Explains why a redirected input is not exported. {0} is the subhost of the input.
+        /// </summary>
+        private const string RedirectedReason = "Input {0} on this console is currently redirected, " +
+            "so it cannot be exported as a local input.";
         /// <summary>
         /// Inputs on these subhosts can be redirected. They count as local only while the
         /// redirector maps them back to themselves.
@@ -47,38 +57,54 @@
         /// <summary>Attempts to retrieve the MenuStreamDirectoryManager represented by the provided
         /// Address, that this DirectoryManager is capable of handling.</summary>
         /// <param name="address">The Address to retrieve data from.</param>
-        /// <param name="falseaddr">Additional information if the method fails.</param>
+        /// <param name="falseaddr">Additional information if the method fails because an input of this
+        /// console is redirected; null for addresses on other hosts and on success.</param>
         /// <returns>Data corresponding to the provided Address.</returns>
         public MenuStreamDirectoryManager DetachPackage(Address address, out string falseaddr)
         {
             falseaddr = null;
-            // The address must belong to this console. A redirectable input also has to be in its
-            // original, unredirected place, otherwise another translator is left to claim it.
-            if (address.HostID.Equals(NetManager.Instance.LocalId) &&
-                (!this.redirectableSubHosts.Contains((SubHostID)address.SubHost) ||
-                NetManager.Instance.Domains.Redirector.GetOriginalDomain(address).Address.Equals(address)))
+            // The address must belong to this console. Any other address is not ours to explain.
+            if (!address.HostID.Equals(NetManager.Instance.LocalId))
             {
-                // An empty id and name are written out. The exported entry therefore does not say
-                // which local input it was.
-                return new MenuStreamDirectoryManager(string.Empty, string.Empty, LocalType);
+                return null;
             }
-            return null;
+            // A redirectable input also has to be in its original, unredirected place, otherwise
+            // another translator is left to claim it.
+            if (IsRedirected(address))
+            {
+                falseaddr = string.Format(RedirectedReason, (SubHostID)address.SubHost);
+                return null;
+            }
+            // An empty id and name are written out. The exported entry therefore does not say
+            // which local input it was.
+            return new MenuStreamDirectoryManager(string.Empty, string.Empty, LocalType);
+        }
+
+        /// <summary>Tells whether an input of this console is redirected away from itself.</summary>
+        /// <param name="address">An Address on the local host.</param>
+        /// <returns>True if the input is redirectable and its original Address is another one.</returns>
+        private bool IsRedirected(Address address)
+        {
+            return this.redirectableSubHosts.Contains((SubHostID)address.SubHost) &&
+                !NetManager.Instance.Domains.Redirector.GetOriginalDomain(address).Address.Equals(address);
         }
 
         /// <summary>Returns the Address represented by the provided data.</summary>
         /// <param name="source">The MenuStreamDirectoryManager to retrieve an Address from.</param>
-        /// <param name="falseaddr">Additional information if the method fails.</param>
+        /// <param name="falseaddr">Additional information if a local source cannot be resolved; null if
+        /// the type of the source is not supported.</param>
         /// <returns>An Address corresponding to the provided data.</returns>
         public Address? ShowSymbol(MenuStreamDirectoryManager source, out string falseaddr)
         {
             falseaddr = null;
-            // Both paths return null, so local sources are never resolved on import. They are
-            // reported only as "no sources found".
             if (!SaveReference.Contains(source.Type))
             {
                 Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Device Type not supported (Type: \"{0}\")", source.Type);
                 return null;
             }
+            // The exported entry does not identify the input, so local sources are never resolved
+            // on import. The caller is told why instead of being given a guessed input.
+            falseaddr = UnresolvedLocalReason;
             return null;
         }
     }
